The rule tests mostly check the "nothing happens" side and leave the other side open. No test checks that a full drag with a full meter makes a wave. The rank table only brackets the first rank change. Wave force is only checked along +x. The bounds snap checks four hand-picked points in one method. The menu test proves clicks are ignored but never proves those same clicks work when nothing is sliding. I want each rule pinned from both sides, so that a regression which makes everything inert can't pass.

The tests in this class each pin one game rule, but several of them only show the rule from the side where nothing happens. A broken game could pass them. If input handling stopped working entirely, the drag test and the menu test would both still pass, because they only assert that no wave or sound appears, that the meter stays at 1 and then refills, that the scene stays "Main Menu" and that `Host.Quitting` stays false. Those assertions mean something only next to a positive control that shows the same action does work in the normal case.

Start with the drag. `ShortDragsAndAnEmptyMeterMakeNoWave` checks a 10-pixel drag and a full drag at a 0.05 meter, and both leave `WaveList` empty. Nothing checks the case the meter exists for: a full-length drag, `Drag (400, 800)`, with the meter at its starting value of 1. I'll add a separate fact for it. It should assert that the drag output contains "Sound", that exactly one wave is in `WaveManager.Instance.WaveList`, and that `cam.WaveMeter` has dropped below 1. `Assert.Single` is stricter than "not empty", and that matters: one drag should make one wave, not a burst. I keep it separate from the existing test rather than tacking it on. The existing one mutates the meter and then checks the refill after 60 frames, and mixing a wave-spawning drag in would blur what the refill assertion measures. I don't assert an exact meter value after the drag, because nothing here says how much one drag costs.

The rank theory has a similar gap. Its doc comment says 9 and 10 bracket the first rank change, and the rows sit exactly on the thresholds 10, 50, 100, 150 and 200. Only the first threshold has a row one below it. If the Malevolent check were written as "at least 40" instead of "at least 50", the 50 row would still pass. A row at 49 expecting "Vengeful" would catch it. Today a count of 49 is simply not exercised. With the new row it must produce "Killed: 49 People\nRank: Vengeful". So I add 49, 99, 149 and 199, each expecting the rank below the next threshold. I also add 1000, expecting "Apocalyptic", to pin that the top rank has no ceiling. These expectations follow directly from the existing rows if ranks are monotonic thresholds, which is what the table implies. I'll rewrite the doc comment to say every threshold is bracketed.

For wave force, the current test puts a wave of 10 at the origin. It checks that (2,0,0) gets a positive x force with no z part, and that (20,0,0) gets nothing. A force that always pointed along +x, or that ignored z, would pass. I'll probe (-2,0,0) and expect a negative x and zero z. I'll probe (0,0,2) and expect a positive z and zero x. I'll also check that (0,0,-20), like (20,0,0), gets zero magnitude. Together these show the push is radial from the wave centre, not axis-bound. I keep the points well inside and well outside radius 10 and stay clear of the edge, because nothing in these lines says whether a point exactly at the radius counts as inside. I read `.x` and `.z` straight off the result, as the existing lines already do, and I keep the `(Vector3)` cast for the magnitude check in the same style.

The snap test is the part that most deserves a rewrite. It calls the private `SnapToBounds` through reflection inside a local function and checks four points with four `Assert.Equal` lines. Adding cases means growing the comment and the body together. A failure reports only which line broke, not which input. Turning it into a theory with six float parameters lets each case be one `InlineData` row, and xUnit reports each row on its own. The reflection lookup and the `Bounds` of centre zero and size (200, 40, 200) stay exactly as they are, inside the method.

I keep the four existing points as rows with their existing expectations. For example, (90,5,30) is 10 from +x and 70 from +z, so it still goes to (100,5,30). Three new rows cover what is missing. (-95,-3,50) is 5 from -x and 50 from +z, so it should become (-100,-3,50). That shows a negative y is left alone, just as the 5 in the first row is. (40,12,-60) is 60 from +x but only 40 from -z, so z must become -100 and x stays 40. That is a case where the larger coordinate is not the one that moves, and it guards against an implementation that snaps the biggest absolute component. (100,0,20) already sits on the +x face, so it should come back unchanged.

I write the row values with an f suffix. The parameters are floats, and I don't want to rely on xUnit converting int literals. The expected vector is built from the three expected parameters, and the assertion compares it with the invoked result just as before. The method name stays `SnapToBoundsMovesOnlyTheNearestFace`, so anything filtering tests by name still finds it.

For the menu, `ClicksAreIgnoredWhileHelpSlidesIn` runs "frames 60", clicks How To Play, then immediately clicks Start Game and Quit. After 200 more frames it expects Main Menu and no quit. If the button names changed, or the click helper silently missed, this would still pass. I'll add two small facts that give the same clicks without the help panel. The first runs "frames 60", "click Start Game", "frames 200" and expects `Host.Scene` to be "Game". The second runs "frames 60", "click Quit" and expects `Host.Quitting` to be true. Each uses the same 60-frame lead-in as the existing test, so any slide-in of the menu itself has the same time to settle. With these beside the original, the ignored-click test means what it says.

I keep the two controls as separate facts rather than one sequence. Quitting and changing scene both end the run in some sense, and I don't want one to mask the other. Two facts also keep each failure pointing at one button.

I leave the galleon collision test alone. It already checks both sides: the boat sinks, the galleon survives with a specific health, and the death count holds. Any extension would need to know ship kinds and radii that these lines don't show.

The header comment lists what the class covers, so it needs one line saying it now also checks that a full drag makes a wave and that menu clicks work when no panel moves. The comments inside the wave-force and snap tests describe their cases, so I'll update them to match the new probes and rows and keep them true. No existing assertion is removed or loosened. The four original snap checks survive as rows, and every original assertion elsewhere is untouched. Nothing outside this class calls these tests, so the theory conversion and the new facts affect only what the runner discovers.

@@ -2,7 +2,9 @@
  * Checks single game rules, mostly by calling game methods after one frame of the Game scene. It
  * covers the game-over rank for a death count, when a drag makes a wave and how the meter refills,
  * the direction of wave force, galleon health after a hit, ShipGen's private SnapToBounds reached
- * by reflection, and the menu ignoring clicks while a panel slides.
+ * by reflection, and the menu ignoring clicks while a panel slides. Each "nothing happens" check
+ * has a partner showing the same action does work when its condition is met: a full drag with a
+ * full meter makes a wave, and menu clicks act when no panel is moving.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,18 +16,24 @@
 /// <summary>The rules the jobs rest on: ranks, the meter, the drag, wave forces, collisions, bounds.</summary>
 public class RuleTests {
 	/// <summary>
-	/// Each row pairs a death count with its stats text. 9 and 10 bracket the first rank change,
-	/// and a count of 1 uses the singular Person.
+	/// Each row pairs a death count with its stats text. Every rank change is bracketed by the
+	/// count just below it and the count at it, a count of 1 uses the singular Person, and a
+	/// count far past the last threshold keeps the top rank.
 	/// </summary>
 	[Theory]
 	[InlineData (0, "0 People", "Benign")]
 	[InlineData (1, "1 Person", "Benign")]
 	[InlineData (9, "9 People", "Benign")]
 	[InlineData (10, "10 People", "Vengeful")]
+	[InlineData (49, "49 People", "Vengeful")]
 	[InlineData (50, "50 People", "Malevolent")]
+	[InlineData (99, "99 People", "Malevolent")]
 	[InlineData (100, "100 People", "Bloodthirsty")]
+	[InlineData (149, "149 People", "Bloodthirsty")]
 	[InlineData (150, "150 People", "Demonic")]
+	[InlineData (199, "199 People", "Demonic")]
 	[InlineData (200, "200 People", "Apocalyptic")]
+	[InlineData (1000, "1000 People", "Apocalyptic")]
 	public void StatsNameTheDeathsAndTheRank(int deaths, string killed, string rank) {
 		Begin ("Game");
 		Run ("frames 1");
@@ -53,16 +61,36 @@
 	}
 
 	[Fact]
+	public void AFullDragWithAFullMeterMakesOneWave() {
+		Begin ("Game");
+		Run ("frames 1");
+		var cam = Find<CameraBehaviour> ();
+		// With the meter at its starting 1, the same full drag plays a sound, makes exactly one
+		// wave and draws the meter down.
+		Assert.Contains ("Sound", Drag (400, 800));
+		Assert.Single (WaveManager.Instance.WaveList);
+		Assert.True (cam.WaveMeter < 1);
+	}
+
+	[Fact]
 	public void WaveForcePushesOutwardOnlyInsideTheWave() {
 		Begin ("Game");
 		Run ("frames 1");
-		// A wave of 10 at the origin pushes a point at x=2 outward along +x with no z part, and
-		// gives a point at x=20 no force.
+		// A wave of 10 at the origin pushes a point at x=2 outward along +x with no z part, a
+		// point at x=-2 along -x with no z part, and a point at z=2 along +z with no x part. Points
+		// at x=20 and z=-20 get no force.
 		WaveManager.AddWave (Vector3.zero, 10);
 		var inside = WaveManager.GetForce (new Vector3 (2, 0, 0));
 		Assert.True (inside.x > 0);
 		Assert.Equal (0, inside.z);
+		var behind = WaveManager.GetForce (new Vector3 (-2, 0, 0));
+		Assert.True (behind.x < 0);
+		Assert.Equal (0, behind.z);
+		var side = WaveManager.GetForce (new Vector3 (0, 0, 2));
+		Assert.True (side.z > 0);
+		Assert.Equal (0, side.x);
 		Assert.Equal (0, ((Vector3)WaveManager.GetForce (new Vector3 (20, 0, 0))).magnitude);
+		Assert.Equal (0, ((Vector3)WaveManager.GetForce (new Vector3 (0, 0, -20))).magnitude);
 	}
 
 	[Fact]
@@ -82,22 +110,27 @@
 		Assert.Equal (deaths, InGameUI.Instance.GetDeathCount ());
 	}
 
-	[Fact]
-	public void SnapToBoundsMovesOnlyTheNearestFace() {
+	/// <summary>
+	/// The bounds reach ±100 in x and z, and in each row only the nearest x or z face is applied
+	/// while y stays as given. (90,5,30) is 10 from +x and 70 from +z, so x becomes 100.
+	/// (40,12,-60) is 60 from +x but 40 from -z, so z moves, not the larger x. A point already on
+	/// a face comes back unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData (90f, 5f, 30f, 100f, 5f, 30f)]
+	[InlineData (10f, 0f, 80f, 10f, 0f, 100f)]
+	[InlineData (-70f, 0f, 0f, -100f, 0f, 0f)]
+	[InlineData (0f, 0f, -95f, 0f, 0f, -100f)]
+	[InlineData (-95f, -3f, 50f, -100f, -3f, 50f)]
+	[InlineData (40f, 12f, -60f, 40f, 12f, -100f)]
+	[InlineData (100f, 0f, 20f, 100f, 0f, 20f)]
+	public void SnapToBoundsMovesOnlyTheNearestFace(float x, float y, float z, float ex, float ey, float ez) {
 		Begin ("Game");
 		Run ("frames 1");
-		// The bounds reach ±100 in x and z, and in each case only the nearest x or z face is
-		// applied while y stays as given. (90,5,30) is 10 from +x and 70 from +z, so x becomes
-		// 100. (10,0,80) goes to z 100, (-70,0,0) to x -100, and (0,0,-95) to z -100.
 		var snap = typeof (ShipGen).GetMethod ("SnapToBounds", BindingFlags.Instance | BindingFlags.NonPublic);
 		var bounds = new Bounds (Vector3.zero, new Vector3 (200, 40, 200));
-		Vector3 Snap(float x, float y, float z) {
-			return (Vector3)snap.Invoke (ShipGen.Instance, new object[] { new Vector3 (x, y, z), bounds });
-		}
-		Assert.Equal (new Vector3 (100, 5, 30), Snap (90, 5, 30));
-		Assert.Equal (new Vector3 (10, 0, 100), Snap (10, 0, 80));
-		Assert.Equal (new Vector3 (-100, 0, 0), Snap (-70, 0, 0));
-		Assert.Equal (new Vector3 (0, 0, -100), Snap (0, 0, -95));
+		var snapped = (Vector3)snap.Invoke (ShipGen.Instance, new object[] { new Vector3 (x, y, z), bounds });
+		Assert.Equal (new Vector3 (ex, ey, ez), snapped);
 	}
 
 	[Fact]
@@ -109,4 +142,21 @@
 		Assert.Equal ("Main Menu", Host.Scene);
 		Assert.False (Host.Quitting);
 	}
+
+	[Fact]
+	public void StartGameWorksWhenNoPanelSlides() {
+		Begin ("Main Menu");
+		// The same Start Game click, with no help panel moving, reaches the Game scene within
+		// 200 frames.
+		Run ("frames 60", "click Start Game", "frames 200");
+		Assert.Equal ("Game", Host.Scene);
+	}
+
+	[Fact]
+	public void QuitWorksWhenNoPanelSlides() {
+		Begin ("Main Menu");
+		// The same Quit click, with no help panel moving, sets the run quitting.
+		Run ("frames 60", "click Quit");
+		Assert.True (Host.Quitting);
+	}
 }
